The domain picker on the source users step offers only one checkbox per domain. When an instance has many domains, the user has to tick each one by hand to invite everyone, and untick each one to start over. Nothing shows at a glance whether all, some or none of the domains are selected. The step needs one control above the list that selects or clears every domain at once and shows the current overall state, including a mixed state. The saved domain list, the invite total and the Next button must still end up exactly as if each box had been clicked.

After a successful connection check, the click handler builds a fresh vertical `StackPanel` held in `_innerStackAvailableDomains`. It holds one `CheckBox` per domain, named after the domain, with the user count in `Tag`, and ends with the italic total label. `cbDomains_CheckedChanged` is attached to both `Checked` and `Unchecked` on every domain box. Each time it fires, it rebuilds the selected domain list from every checked box, updates the label and the invite count through `SetupTotalCheckedUsersLabel`, re-evaluates Next, stores the list in `Users.Developer.Domains` and persists the settings. The per-box path works. The only way to select everything is to click every box, and there is no summary of the selection apart from the user total.

I want a select-all checkbox above the list. It should tick or clear every domain box in one click. It should also mirror the selection: checked when every domain is ticked, unchecked when none is, and indeterminate when only some are. It has to be built in the same `Dispatcher.Invoke` block that builds the domain boxes, since that is where the domain panel is created on the UI thread.

Where the box lives matters. Several places count domains in `_innerStackAvailableDomains.Children`: the starting total, the rebuild in the change handler, and the `Children.Count > 0` test in `SetupTotalCheckedUsersLabel`. If the select-all box went into that panel, the rebuild would add an unnamed entry to the saved domains, and the sum of `(int)x.Tag` would fail on a box with no tag. So I place it directly in `DomainsStackPanel`, ahead of the inner panel. Both go in after `DomainsStackPanel.Children.Clear()`, and the existing queries still see only domain boxes. Nothing about the inner panel's contents changes.

The main trap is the event chain. Setting `IsChecked` on each domain box from code raises `Checked` or `Unchecked`, which would call `cbDomains_CheckedChanged` once per domain whose state changes. Every call rebuilds the list, writes the settings twice (once in `SetupTotalCheckedUsersLabel`, once after the list is stored), and would also try to re-sync the select-all box while the loop is still running. I add a private `_isUpdatingDomainSelection` flag. The select-all handler sets it while it loops, and the per-domain handler returns early while it is set. After the loop the flag is cleared in a `finally` and the selection is applied once. The same flag guards the reverse direction: when the select-all box is re-synced from code, its own `Checked` and `Unchecked` handlers must not treat that as a user click.

To apply the selection once from either path, I move the current body of `cbDomains_CheckedChanged` into a private `ApplyDomainSelection` method and keep the handler as a thin guard. The moved body stays in the same order: rebuild the list, update the label, evaluate Next, then assign `Domains` and call `SetSettings`. The comment about the assignment following `IsNextButtonActive` stays true. The `try`/`catch` that logs with `Log.Info` also stays. The only new statement is a call at the end that re-syncs the select-all box from the number of checked boxes.

That sync lives in a small `UpdateSelectAllDomainsCheckBox(int checkedCount)`. It counts the domain boxes in the inner panel and sets the select-all box to `false` for zero checked, `true` when all are checked, and `null` otherwise. This runs under the suppression flag, and it does nothing if the select-all box does not exist. The `OfType<CheckBox>()` count skips the total label, so calling it after the label is added is safe. Setting `IsChecked` to `null` on a two-state box is allowed and draws the indeterminate mark. I only subscribe to `Checked` and `Unchecked`, so the `Indeterminate` event it raises goes nowhere.

A user click follows the default toggle rule when `IsThreeState` is false: from checked it goes to unchecked, and from unchecked or indeterminate it goes to checked only if it was unchecked. So clicking a mixed state clears every domain, and a second click selects them all. I accept that rather than overriding the toggle. It matches the standard control, and clearing a partial selection is a reasonable first step. The handler just reads `IsChecked.GetValueOrDefault()` after the toggle and applies that value to every domain box.

In the connection handler, the restored state has to match the boxes that were ticked from the saved `Domains`. The handler already computes `checkedCheckboxes` for the starting total. I reuse its `Count` to set the select-all state before attaching the handlers. This follows the existing pattern for domain boxes, whose `IsChecked` is set in the initializer before `cbDomains_CheckedChanged` is attached, so restoring state fires nothing.

When the instance returns no domains, `SetupTotalCheckedUsersLabel` already writes "The instance doesn't have any users with email". A select-all box over an empty list would be confusing, so its `Visibility` is `Collapsed` when `result.Count` is zero. The sync would still set it to unchecked, because zero checked is tested before the equality with the total. That ordering also means zero of zero gives `false`, not `true`.

`HandleException` clears `DomainsStackPanel`, which now removes the select-all box as well. I also reset the field to null there, so a later sync cannot touch a detached control. The null check in both the sync method and the select-all handler covers that case. A new successful check replaces the field together with the inner panel, so the two always belong to the same list.

Take two domains, `sitecore` with 3 users and `extranet` with 5, and nothing saved. Today the list appears with both unticked and the label reads "Total users for invitation: 0". The user clicks twice. After the first click, `Domains` is `[sitecore]` and the count is 3. After the second, `Domains` is `[sitecore, extranet]` and the count is 8. With the change, the list appears with the select-all box unchecked. One click on it ticks both boxes. The per-box events are ignored, and `ApplyDomainSelection` runs once with the same result: `Domains` is `[sitecore, extranet]`, `CountUsersToInvite` is 8, the label reads 8, and the select-all box stays checked.

Now suppose `Domains` was saved as `[sitecore]`. Today the list shows `sitecore` ticked and a total of 3. With the change it shows the same, and the select-all box starts indeterminate because one of two boxes is checked. Clicking it clears both, giving `Domains` `[]`, a total of 0, and the box unchecked. In users-only mode, Next is then disabled, because `IsNextButtonActive` needs a total above 0.

The header comment at the top of the file describes the step's behaviour. I extend it with the select-all box so it keeps matching the code. The comment on `_innerStackAvailableDomains` still says the panel holds the domain boxes followed by the total label, and that stays true because the new box lives outside it.

A UI test should check several things. Clicking select-all with some domains ticked moves everything to unchecked, and a second click ticks all. Ticking the last unticked domain by hand turns select-all checked. Unticking one turns it indeterminate. A bulk change writes `Domains` once, in the order the domain boxes appear. The select-all box is collapsed when no domains come back. After a failed check, the domain area is empty and there is no stale select-all box.

@@ -4,8 +4,9 @@
  * copies saved settings into the form and SaveState writes them back, including the cookies
  * captured by the connection check. The connection check logs in through the view model, fetches
  * the domains and builds a checkbox per domain. Checking or unchecking a box rewrites the selected
- * domains and the invite count in the settings. Every change re-evaluates whether the wizard's
- * Next button is enabled.
+ * domains and the invite count in the settings. A select-all box above the list ticks or clears
+ * every domain at once and shows a mixed state when only some domains are ticked. Every change
+ * re-evaluates whether the wizard's Next button is enabled.
  */
 namespace Migration.App.Win.WizardStepControls;
 
@@ -43,6 +44,17 @@
     /// </summary>
     private bool _isConnectionOk;
     private int _totalCheckedUsersCount;
+    /// <summary>
+    /// Select-all box shown above the domain list; it lives in DomainsStackPanel, outside
+    /// _innerStackAvailableDomains, so the domain queries never see it. Null until a connection
+    /// check succeeds and again after a failed one.
+    /// </summary>
+    private CheckBox? _selectAllDomainsCheckBox;
+    /// <summary>
+    /// Set while checkbox states are changed from code, so the Checked/Unchecked handlers ignore
+    /// the events those changes raise and the selection is applied only once.
+    /// </summary>
+    private bool _isUpdatingDomainSelection;
 
     public static string GetStepName()
         => "SourceUsersConfiguration";
@@ -170,12 +182,27 @@
                 this.SetupTotalCheckedUsersLabel(checkedCheckboxes);
                 _ = _innerStackAvailableDomains.Children.Add(_totalCheckedUsersLabel);
 
+                // The select-all box reflects the restored selections; its state is set before
+                // its handlers are attached, so restoring it does not tick or clear any domain.
+                // It is hidden when the instance returned no domains.
+                _selectAllDomainsCheckBox = new CheckBox
+                {
+                    Content = "Select all domains",
+                    FontWeight = FontWeights.SemiBold,
+                    Margin = new Thickness(0, 0, 0, 5),
+                    Visibility = result.Count > 0 ? Visibility.Visible : Visibility.Collapsed
+                };
+                this.UpdateSelectAllDomainsCheckBox(checkedCheckboxes.Count);
+                _selectAllDomainsCheckBox.Checked += this.cbSelectAllDomains_CheckedChanged;
+                _selectAllDomainsCheckBox.Unchecked += this.cbSelectAllDomains_CheckedChanged;
+
                 Grid.SetColumn(_innerStackAvailableDomains, 0);
                 Grid.SetRow(_innerStackAvailableDomains, 0);
                 Grid.SetColumnSpan(_innerStackAvailableDomains, 1);
                 Grid.SetRowSpan(_innerStackAvailableDomains, 1);
 
                 this.DomainsStackPanel.Children.Clear();
+                _ = this.DomainsStackPanel.Children.Add(_selectAllDomainsCheckBox);
                 _ = this.DomainsStackPanel.Children.Add(_innerStackAvailableDomains);
 
                 this.DomainsGroupBox.Visibility = Visibility.Visible;
@@ -231,11 +258,52 @@
             _wizViewModel.NextButtonIsEnabled = IsNextButtonActive();
 
             this.DomainsStackPanel.Children.Clear();
+            _selectAllDomainsCheckBox = null;
         });
     }
 
     // ReSharper disable once UnusedParameter.Local
     private void cbDomains_CheckedChanged(object sender, EventArgs e)
+    {
+        // While the select-all box is ticking or clearing every domain, each domain checkbox
+        // raises this event; those are ignored and the selection is applied once afterwards.
+        if (_isUpdatingDomainSelection)
+        {
+            return;
+        }
+
+        this.ApplyDomainSelection();
+    }
+
+    // ReSharper disable once UnusedParameter.Local
+    private void cbSelectAllDomains_CheckedChanged(object sender, RoutedEventArgs e)
+    {
+        if (_isUpdatingDomainSelection || _selectAllDomainsCheckBox is null)
+        {
+            return;
+        }
+
+        // A click on a partial (indeterminate) selection moves the box to unchecked, so the first
+        // click clears every domain and the next one ticks them all.
+        var selectAll = _selectAllDomainsCheckBox.IsChecked.GetValueOrDefault();
+
+        _isUpdatingDomainSelection = true;
+        try
+        {
+            foreach (var cb in _innerStackAvailableDomains.Children.OfType<CheckBox>())
+            {
+                cb.IsChecked = selectAll;
+            }
+        }
+        finally
+        {
+            _isUpdatingDomainSelection = false;
+        }
+
+        this.ApplyDomainSelection();
+    }
+
+    private void ApplyDomainSelection()
     {
         // Rebuilds the whole selection from the checkboxes rather than adding or removing the one
         // that changed, so the stored list always matches what is on screen.
@@ -254,6 +322,7 @@
             // that SetupTotalCheckedUsersLabel has just set.
             _wizViewModel.Wiz.Settings.Users.Developer.Domains = checkedDomains;
             _wizViewModel.Env.SetSettings(_wizViewModel.Wiz.Settings);
+            this.UpdateSelectAllDomainsCheckBox(checkedCheckboxes.Count);
         }
         catch (Exception exception)
         {
@@ -290,6 +359,42 @@
     }
 
     /// <summary>
+    /// Shows checked when every domain is ticked, unchecked when none is (including an empty
+    /// list), and the indeterminate mark when only some are; the change is made under the
+    /// suppression flag so it is not taken for a user click.
+    /// </summary>
+    private void UpdateSelectAllDomainsCheckBox(int checkedCount)
+    {
+        if (_selectAllDomainsCheckBox is null)
+        {
+            return;
+        }
+
+        var totalDomains = _innerStackAvailableDomains.Children.OfType<CheckBox>().Count();
+
+        _isUpdatingDomainSelection = true;
+        try
+        {
+            if (checkedCount == 0)
+            {
+                _selectAllDomainsCheckBox.IsChecked = false;
+            }
+            else if (checkedCount == totalDomains)
+            {
+                _selectAllDomainsCheckBox.IsChecked = true;
+            }
+            else
+            {
+                _selectAllDomainsCheckBox.IsChecked = null;
+            }
+        }
+        finally
+        {
+            _isUpdatingDomainSelection = false;
+        }
+    }
+
+    /// <summary>
     /// With both content-and-media and users migration selected, a working connection is enough;
     /// with users only, at least one user must also be selected (total above 0); every other
     /// combination keeps Next disabled.
